The response class hands out its amounts, offline counts and download port only as text, so every caller that needs a number has to pick a parse, a culture and a range check for itself, and one odd value can throw in the caller. Make these values available from the response as real numbers, with a clear "no value" result when the text is missing or unusable, and one way to ask whether the full set of offline counts arrived. The existing text properties and the JSON that is read and written must stay exactly as they are.

The class is a plain holder: Newtonsoft.Json fills string properties from dotted tags and callers take it from there. That works for names, identifiers and messages, but three groups are numbers by meaning: the money amounts, the offline counts at 400.6 to 400.10, and Downloadport. Today the comments push the conversion outward. The port comment leaves the range check to the caller, the amount comment asks for an explicit parse, and the count comment says callers must handle both "0" and null.

The need is real in the program. The code in the form factor manager that reads offline data checks that all five offline count strings are non-empty and then runs Convert.ToInt32 on each. A non-empty check does not prove that the text is a number, so a count of "n/a" gets past it and Convert.ToInt32 throws a FormatException. The knowledge of what a usable count looks like belongs beside the properties that hold it.

The obvious alternative is to change the property types, making OfflineTxNCount an int? and TotalApprovedAmount a decimal?. I reject that. Callers use string.IsNullOrEmpty on the counts, so they would stop compiling. It would also alter the JSON: a count now written as "3" in quotes would come out as a bare 3, and one unreadable amount would make deserialization of the whole response fail instead of spoiling one field.

So I keep each string property as the single stored value and give it a read-only numeric view. A view computes from the string each time it is read, which means there is no second copy to fall out of step when a caller assigns the string after deserialization. No caller has to change until it wants to.

Newtonsoft serializes public properties that have a getter, so a view without an attribute would add a key such as "BalanceAmountValue" to the output. Every view therefore carries JsonIgnore, which keeps it out of both reading and writing. The tags, their declaration order and the quoted values are untouched, so whatever consumes the serialized text gets what it gets now.

Null is the natural answer for "no value" here, since the class already uses null for an absent key. For counts it keeps the distinction the present comment cares about: "0" gives 0, while a missing key gives null. I fold missing, empty and malformed text into the same null because the caller's next step is probably the same in each case, and the raw string is still there for anyone who wants to report what arrived.

Take the counts with values. With OfflineTxNCount at "3", a caller converts the text itself today and gets 3; OfflineTxNCountValue gives 3 as well. With "n/a" the string view is still "n/a", but OfflineTxNCountValue is null and nothing throws. With "-1" a plain conversion yields -1, which makes no sense as a count, so the lower bound of 0 turns it into null. Surrounding blanks and a leading plus sign are accepted, as they are by an ordinary integer conversion.

The five counts are evidently wanted as a set, because the offline code only proceeds when all of them are filled. HasAllOfflineCounts answers that in one place, and it is stricter than a non-empty test: it is true only when all five can be read as numbers. I do not offer a sum. Nothing here says whether the transaction count already includes refunds or voids, and a total that counts something twice would be worse than none.

For amounts the culture matters most. Decimal parsing without a stated culture follows the machine, and on one where the comma is the decimal separator "12.50" may be refused or read as 1250. ReadAmount fixes the invariant culture, so "12.50" gives 12.50 everywhere. I use decimal rather than double because these are money values, and decimal keeps 12.50 exactly, including its two decimal places.

I also leave group separators out of the allowed styles on purpose. With them allowed under the invariant culture, "12,50" parses happily as 1250, a hundredfold error with no sign of trouble. Without them, "12,50" and "1,250.00" both give null, which a caller can notice. A leading minus sign is allowed, since a balance or a reversed amount may well be negative, and nothing in these properties forbids it.

One thing still has to be checked against the message specification: whether any sender uses implied decimals. The comment's own example, "12.50", has an explicit point, so I read the text as written, and "1250" gives 1250, not 12.50. Scaling on a guess would corrupt correct values, so the comment on the views states that no implied places are applied. LoyaltyPoint stays text only, because nothing beside it says whether points are whole or fractional.

Downloadport goes through the same whole-number reader as the counts, with bounds of 1 and 65535, both included. So "8080" gives 8080, while "0", "65536" and "80a" all give null. The existing behaviour that a JSON number 8080 is read back as the text "8080" is what feeds the view, so it makes no difference whether the sender quotes the port.

Several comments become untrue and have to move with the code. The header says the class has no methods and no logic, the port comment leaves the range check to the caller, the amount comment says arithmetic needs a caller's parse, and the count comment leaves the handling to callers. Each should point at the numeric view instead, and the header should state once that the views are never part of the JSON. The parsing itself sits in two private static methods at the end of the class, after BackwordCompatibilityMatrix, which remains the last key written.

Tests should pin down the edges rather than the plain cases alone. For the port: "1" and "65535" accepted, "0" and "65536" null. For counts: "0" as 0, null and "" as null, "-1" as null, a number beyond the int range as null, and HasAllOfflineCounts false when one of the five is malformed. For amounts: "12.50" under a culture with a decimal comma, "12,50" as null and "-5.00" as -5.00. The most valuable one serializes a filled response and checks that no view name appears and that the strings come out unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one response as a flat set of string properties that Newtonsoft.Json fills from, or writes
- * to, a JSON object whose keys are dotted numeric tags. The class has no methods and no logic of
- * its own. Callers deserialize a response into it and read whichever properties they need. A key
- * that is absent from the JSON leaves its property null. Under default settings, JSON keys not
- * listed here are skipped.
+ * to, a JSON object whose keys are dotted numeric tags. Callers deserialize a response into it and
+ * read whichever properties they need. A key that is absent from the JSON leaves its property null.
+ * Under default settings, JSON keys not listed here are skipped.
+ *
+ * The amounts, the offline counts and the download port also have read-only numeric views. A view
+ * is worked out from its string property on every read, is null when that text is missing or holds
+ * no usable number, and is never read from or written to the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TransactionManager.MessageBuilder
@@ -61,10 +65,17 @@
 
         /// <summary>
         /// Downloadport is a string, so a port sent as the JSON number 8080 is read back as the
-        /// text "8080", and a range check is left to the caller.
+        /// text "8080". DownloadportNumber gives the range-checked number.
         /// </summary>
         [JsonProperty("71.3.7")]
         public string Downloadport { get; set; }
+
+        /// <summary>
+        /// Downloadport as a number. Null when the text is missing, is not a whole number or lies
+        /// outside 1 to 65535.
+        /// </summary>
+        [JsonIgnore]
+        public int? DownloadportNumber { get { return ReadWholeNumber(Downloadport, 1, 65535); } }
 
         [JsonProperty("71.3.8")]
         public string ApplicationPath { get; set; }
@@ -155,8 +166,8 @@
 
         /// <summary>
         /// Amounts such as 72.4, 72.5, 72.11 and 72.19 stay text, so a value like "12.50" keeps its
-        /// exact digits and any leading zeros. Any arithmetic needs an explicit parse by the
-        /// caller.
+        /// exact digits and any leading zeros. For arithmetic, use the decimal views declared after
+        /// LoyaltyAmount, which leave this text as it is.
         /// </summary>
         [JsonProperty("72.4")]
         public string TotalApprovedAmount { get; set; }
@@ -245,6 +256,29 @@
         [JsonProperty("74.2")]
         public string LoyaltyAmount { get; set; }
 
+        /// <summary>
+        /// Decimal views of the amount properties. The text is read as written, with "." as the
+        /// decimal point on every machine and with no implied decimal places, so "12.50" gives
+        /// 12.50 and "1250" gives 1250. Text with group separators, such as "1,250.00", gives null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalApprovedAmountValue { get { return ReadAmount(TotalApprovedAmount); } }
+
+        [JsonIgnore]
+        public decimal? BalanceAmountValue { get { return ReadAmount(BalanceAmount); } }
+
+        [JsonIgnore]
+        public decimal? PartialTenderAmountValue { get { return ReadAmount(PartialTenderAmount); } }
+
+        [JsonIgnore]
+        public decimal? OriginalTransactionAmountValue { get { return ReadAmount(OriginalTransactionAmount); } }
+
+        [JsonIgnore]
+        public decimal? OpentoPayAmountValue { get { return ReadAmount(OpentoPayAmount); } }
+
+        [JsonIgnore]
+        public decimal? LoyaltyAmountValue { get { return ReadAmount(LoyaltyAmount); } }
+
         [JsonProperty("74.3")]
         public string LoyaltyPoint { get; set; }
 
@@ -327,7 +361,8 @@
 
         /// <summary>
         /// The offline counts at 400.6 to 400.10 are strings, so "0" and a missing key (null) stay
-        /// distinct and callers must handle both.
+        /// distinct. The numeric views declared after OfflineVoidCount keep them apart as 0 and
+        /// null.
         /// </summary>
         [JsonProperty("400.6")]
         public string OfflineTxNCount { get; set; }
@@ -344,6 +379,42 @@
         [JsonProperty("400.10")]
         public string OfflineVoidCount { get; set; }
 
+        /// <summary>
+        /// Numeric views of the offline counts. A count is never negative, so text such as "-1"
+        /// gives null, the same as missing or malformed text.
+        /// </summary>
+        [JsonIgnore]
+        public int? OfflineTxNCountValue { get { return ReadWholeNumber(OfflineTxNCount, 0, int.MaxValue); } }
+
+        [JsonIgnore]
+        public int? OfflineSignatureCountValue { get { return ReadWholeNumber(OfflineSignatureCount, 0, int.MaxValue); } }
+
+        [JsonIgnore]
+        public int? OfflineReversalCountValue { get { return ReadWholeNumber(OfflineReversalCount, 0, int.MaxValue); } }
+
+        [JsonIgnore]
+        public int? OfflineRefundCountValue { get { return ReadWholeNumber(OfflineRefundCount, 0, int.MaxValue); } }
+
+        [JsonIgnore]
+        public int? OfflineVoidCountValue { get { return ReadWholeNumber(OfflineVoidCount, 0, int.MaxValue); } }
+
+        /// <summary>
+        /// True only when all five offline counts arrived and each one can be read as a number.
+        /// Counts of zero are usable, so a response with five "0" values gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllOfflineCounts
+        {
+            get
+            {
+                return OfflineTxNCountValue.HasValue
+                    && OfflineSignatureCountValue.HasValue
+                    && OfflineReversalCountValue.HasValue
+                    && OfflineRefundCountValue.HasValue
+                    && OfflineVoidCountValue.HasValue;
+            }
+        }
+
         [JsonProperty("400.13")]
         public string BELTETRAEventType { get; set; }
 
@@ -374,5 +445,39 @@
         /// </summary>
         [JsonProperty("303.45")]
         public string BackwordCompatibilityMatrix { get; set; }
+
+        /// <summary>
+        /// Reads text as a whole number from lowest to highest, both included. Anything else,
+        /// missing text among it, gives null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text, int lowest, int highest)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (number < lowest || number > highest)
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads text as a decimal amount. Group separators are refused on purpose: if they were
+        /// allowed, "12,50" would be read as 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles amountStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, amountStyle, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return amount;
+        }
     }
 }
